The SQL Server stub fixture can hang the whole database test run. It reads the stub's redirected standard output only until the "listening" line and never again, so a stub that keeps writing eventually fills the pipe and blocks, stalling every test that queries it. Startup also waits forever if the stub neither says "listening" nor exits.

The fixture should keep the stub's output flowing for its whole life and give up on a silent startup after a bounded time, stopping the stub. Startup failures should carry what the stub printed instead of losing it.

The fixture starts the stub with `RedirectStandardOutput = true`. It then reads `server.StandardOutput` line by line in the constructor until one line starts with "listening". After that loop it never touches the stream again. Nothing else in the class reads it. `Dispose` only closes standard input, waits up to 5 seconds and kills the process.

A redirected output is a pipe, and a pipe has a finite buffer. Once the fixture stops reading, every further line the stub writes sits in that buffer. When the buffer is full, the stub's next write to its console blocks. If the stub logs a line per query or per connection, as such stubs probably do, the database collection runs fine for a while and then the stub stops answering. Every test that opens a connection through `TestDb.Run` or the services then waits on a server that is stuck in a console write. From the outside this looks like a hung test run with no error at all, and how late it happens depends on how much the tests query.

Startup has a second hang. The loop blocks in `ReadLine` until a line comes or the output ends. If the stub is alive but never prints "listening", for example because it is waiting on something, the constructor blocks indefinitely. xUnit then never gets past creating the collection fixture.

There is a smaller loss in the failure path. When the output ends before "listening", the exception says only "stubs/SqlServer did not start". Whatever the stub printed about why it failed has already been read and thrown away by the loop.

The obvious idea the code suggests is `BeginOutputReadLine` with an `OutputDataReceived` handler after the "listening" line. That does not work. `Process` refuses to mix synchronous reads of `StandardOutput` with asynchronous reading, and it throws `InvalidOperationException` once the stream has been read synchronously. Switching entirely to the event model is possible, but then the startup wait has to be built from events anyway. So I use one dedicated background thread that owns `StandardOutput` from the start. It reads until end of stream, appends each line to a locked list, and sets one `ManualResetEvent` on a "listening" line and another when the stream ends. The constructor then waits on both events with `WaitHandle.WaitAny` and a timeout. This gives continuous draining, a bounded startup and the collected output from a single mechanism.

The index that `WaitAny` returns decides the outcome. Index 0 means "listening" was seen. Index 1 means the output ended first. `WaitHandle.WaitTimeout` means neither happened within the limit. If the stub prints "listening" and then exits at once, both events may be set before the constructor wakes. `WaitAny` returns the lowest set index, so that still counts as started, which is the same result the old loop gave. The thread is marked `IsBackground` so that a stub that somehow keeps its output open can never keep the test host alive.

For the limit I take 30 seconds as a named constant, `StartupSeconds`. The same constant feeds both the wait and the message, so they cannot drift apart. A fresh database built from the schema script should be ready well inside that time on any machine that runs these tests.

In the failure case the constructor has to stop the stub itself. xUnit does not dispose a fixture whose constructor threw, so without this a timed-out stub would live on as an orphan, still holding the port from App.config. That would also break the next run. The stopping logic that `Dispose` has today moves into a private `Stop` that both paths call. It closes standard input, waits 5 seconds and kills the process if it is still there. It then waits for the exit after the kill and joins the reader thread for up to 5 seconds. The join in the failure path matters because the message should hold every line the stub wrote before it ended. For `Dispose` the behaviour stays as before apart from that bounded join and the wait after a kill.

The exception texts stay close to today's. The case where the output ended keeps "stubs/SqlServer did not start" and then appends the collected output. The timeout case says "stubs/SqlServer did not report listening within 30 seconds" with the same output appended. If the stub wrote nothing, the message says so rather than ending in a bare colon. The exception type stays `InvalidOperationException`.

Take a stub that prints "listening on 1433" and then one log line per query. Today the constructor returns after that first line and the later log lines pile up unread until a write blocks. With the change the constructor returns at the same moment, with `WaitAny` giving 0, and the reader thread keeps consuming the log lines into the list. The stub never blocks.

Take instead a stub that prints a line such as "schema file not found" and exits. Today `ReadLine` returns that line, then null, and the exception reads "stubs/SqlServer did not start". With the change, `ended` is set with `listening` unset, `WaitAny` gives 1, and `Stop` finds the process already gone. The exception reads "stubs/SqlServer did not start, its output was:" followed by "schema file not found" on the next line.

The list grows for the life of the stub because draining keeps every line. For one test run of a local stub that is a modest amount of memory, and keeping the lines is what makes the failure messages useful. The list is locked on both append and read, since the reader thread and the constructor touch it concurrently.

The fixture needs `System.Threading` for `Thread`, `ManualResetEvent` and `WaitHandle`. Nothing outside the class changes. `SqlServerFixture` keeps its public constructor and `Dispose`, `DatabaseCollection` still names it, and `TestDb` is untouched. The tests that use `NewClient`, `NewAdministration`, `Scalar` and `UnderKoreanCulture` therefore see the same database as before. Two checks are worth keeping in mind. A collection that runs many queries should finish instead of stalling midway. A stub given a bad schema path should fail the fixture quickly, with its own complaint in the message, and leave no process behind on the port.

@@ -6,6 +6,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Dravitec.Helpers;
 using Dravitec.Models;
 using Dravitec.Services;
@@ -19,7 +20,15 @@
     /// </summary>
     public sealed class SqlServerFixture : IDisposable
     {
+        // How long the stub may take to report "listening" before the fixture gives up on it.
+        private const int StartupSeconds = 30;
+
         private readonly Process server;
+        // Every line the stub has written, kept for the message when it fails to start. The reader
+        // thread appends to it, so it is locked whenever it is read or written.
+        private readonly List<string> output = new List<string>();
+        // Reads the stub's output for as long as the stub runs.
+        private readonly Thread reader;
 
         public SqlServerFixture()
         {
@@ -46,23 +55,64 @@
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true
             });
-            string line;
-            // Blocks until the stub reports "listening". A null line means its output ended before
-            // that.
-            while ((line = server.StandardOutput.ReadLine()) != null && !line.StartsWith("listening"))
-            {
+            // The stub's output is read on its own thread for as long as the stub runs, not only
+            // until it reports "listening": a redirected output that nobody reads fills its pipe,
+            // and the stub then blocks on its next write, which hangs every test that queries it.
+            var listening = new ManualResetEvent(false);
+            var ended = new ManualResetEvent(false);
+            reader = new Thread(() =>
+            {
+                string line;
+                while ((line = server.StandardOutput.ReadLine()) != null)
+                {
+                    lock (output)
+                        output.Add(line);
+                    if (line.StartsWith("listening"))
+                        listening.Set();
+                }
+                ended.Set();
+            }) { IsBackground = true };
+            reader.Start();
+
+            // Blocks until the stub reports "listening", its output ends before that, or
+            // StartupSeconds pass. A stub that reports "listening" and then ends still counts as
+            // started, since WaitAny gives the lower index when both are set.
+            int signalled = WaitHandle.WaitAny(new WaitHandle[] { listening, ended }, TimeSpan.FromSeconds(StartupSeconds));
+            if (signalled != 0)
+            {
+                // xUnit never disposes a fixture whose constructor throws, so the stub is stopped here.
+                Stop();
+                throw new InvalidOperationException((signalled == WaitHandle.WaitTimeout
+                    ? "stubs/SqlServer did not report listening within " + StartupSeconds + " seconds"
+                    : "stubs/SqlServer did not start") + Output());
             }
-            if (line == null)
-                throw new InvalidOperationException("stubs/SqlServer did not start");
         }
 
         public void Dispose()
         {
-            // Closing its input asks the stub to stop. If it is still running after 5 seconds, it
-            // is killed.
+            Stop();
+        }
+
+        // Closing its input asks the stub to stop. If it is still running after 5 seconds, it is
+        // killed and waited for, so that its output closes and the reader thread ends.
+        private void Stop()
+        {
             server.StandardInput.Close();
             if (!server.WaitForExit(5000))
+            {
                 server.Kill();
+                server.WaitForExit();
+            }
+            reader.Join(5000);
+        }
+
+        // The stub's output so far, appended to the messages of startup failures.
+        private string Output()
+        {
+            lock (output)
+                return output.Count == 0
+                    ? " (it wrote no output)"
+                    : ", its output was:" + Environment.NewLine + string.Join(Environment.NewLine, output);
         }
     }
 
